Every item in the horizontal menu paints the same red box, so a row of items gives the player nothing to tell one choice from the next, and the menu cannot offer a choice of colors. Whoever creates an item should be able to give it its own box color at that moment. Items created without a color must keep the red box they have today, at the same place and size. Very dark colors, black included, should get a thin gray outline so that the box stays visible against a dark background.

The last thing an item draws is its box: it takes its own area, shrinks it by 8 pixels on each side and paints it with a literal Color.Red. Nothing about the item feeds into that color, so the boxes of two items side by side differ only in position and size. The literal reads like a stand-in that was never replaced, and it makes the control unusable for the obvious purpose of a horizontal strip, which is picking one of several visibly different options.

The color belongs to the item, not to the menu. MenuHorizontal takes its items ready-made through a params array in its constructor, so whoever builds the menu already creates each item individually, and that is the natural moment to state a color. Passing it through Initialize would be worse: that method receives position, size and parent, things the menu probably works out itself, and a new parameter there would break whatever calls it now. So I give the item a FillColor property and a constructor that accepts the color.

Declaring a constructor with a parameter takes away the public parameterless one that the compiler supplies, and existing code most likely creates items with exactly that. I therefore write the parameterless constructor out and have it forward Color.Red. An optional parameter would look shorter, but a Color value such as Color.Red is not a compile-time constant, so two constructors are the straightforward form. FillColor gets a protected setter, in keeping with Focus, which is also publicly readable but not publicly writable.

Once the color is free, a problem appears that red never had: a black box on a black background is simply gone. The menu is probably drawn over dark surfaces, at least when an item is highlighted, so a black option could look like a missing one. I want a one-pixel gray outline for such colors. Drawing it for every color would be simpler, but it would alter the red box of every current item, which has to stay as it is.

To decide what counts as very dark I compare each of the three channels with a limit of 48, and the fill is dark only when all three are below it. A sum or an average would also work, but the channel test is easy to predict: a fairly dark blue of (0, 0, 128) is still recognisable as blue and gets no outline, while (40, 40, 40) does. Color.Red has a red channel of 255, so the default never qualifies. Alpha is ignored; a translucent dark fill would let some of the gray show through, which I accept for a control meant to show solid colors.

The outline goes outside the box, not into it. I shrink the area by 7, draw the gray there only if the fill is dark, then shrink by 1 more and paint the fill. The box therefore has the same size for every color, and a small item does not lose part of its fill to the border.

Take an item whose area is 40 by 40 at (100, 50). Today it always paints a red 24 by 24 box at (108, 58). Created without a color, it paints the same red box in the same place afterwards, because shrinking by 7 and then by 1 equals shrinking by 8. Created with Color.Black, it first paints a gray 26 by 26 square at (107, 57) and then the black 24 by 24 box at (108, 58), leaving a one-pixel gray ring.

A test should pin down that the parameterless constructor yields Color.Red and that the other one keeps the color it is given. The limit deserves a check on both sides as well: (47, 47, 47) is outlined, while (48, 0, 0) is not. Since the darkness check is private, that part has to be verified through what Draw paints, probably by eye or by reading back a render target.

@@ -53,6 +53,23 @@
         #endregion
         #region Class properties
         /// <summary>
+        /// The color of the box drawn inside the item.
+        /// </summary>
+        public Color FillColor { get; protected set; }
+        /// <summary>
+        /// Gets whether or not the fill color is too dark to be seen on a dark background.
+        /// </summary>
+        private bool HasDarkFill
+        {
+            get
+            {
+                return this.FillColor.R < DARK_FILL_LIMIT
+                    && this.FillColor.G < DARK_FILL_LIMIT
+                    && this.FillColor.B < DARK_FILL_LIMIT;
+            }
+        }
+
+        /// <summary>
         /// The focus of the item.
         /// </summary>
         public Focus Focus { get; protected set; }
@@ -91,6 +108,22 @@
         }
         #endregion
         #region Class methods
+
+        /// <summary>
+        /// Creates an item with a red box.
+        /// </summary>
+        public MenuHorizontalItem()
+            : this(Color.Red)
+        {
+        }
+
+        /// <summary>
+        /// Creates an item with a box of the given color.
+        /// </summary>
+        public MenuHorizontalItem(Color fillColor)
+        {
+            this.FillColor = fillColor;
+        }
 
         /// <summary>
         /// Initializes this instance of MenuItem.
@@ -132,10 +165,20 @@
             }
 
             rect = this.Area;
-            rect.Inflate(-8, -8);
-            batch.Draw(Constants.WhitePixel, rect, Color.Red);
+            rect.Inflate(-7, -7);
+            if (this.HasDarkFill)
+            {
+                batch.Draw(Constants.WhitePixel, rect, Color.Gray);
+            }
+            rect.Inflate(-1, -1);
+            batch.Draw(Constants.WhitePixel, rect, this.FillColor);
         }
         #endregion
+
+        /// <summary>
+        /// A fill color with all channels below this value is drawn with an outline.
+        /// </summary>
+        const int DARK_FILL_LIMIT = 48;
 
         MenuHorizontal parentMenu;
     }
